When the server menu pings the quote servers, each row shows only its own time or a no-response text, so the user has to read every number to find the quickest one. Please make the quickest server stand out in the list with a short mark after its time. The mark should follow the replies as they arrive, appear only once at least two different hosts have answered successfully, and be shared by equal times. A host that fails or returns an error status must never carry it. Existing time and no-response texts stay as they are.

Today a successful reply ends in a dispatcher action that walks PingListLabel, finds the labels whose server has the pinged host, and sets their content to the time between "(" and "ms)". Nothing in that action looks at any other label. Each row knows its own number and no row knows how it compares, so picking the quickest server is left to the eye of whoever opened the menu.

The cause is that the round-trip time survives only as display text. Once the label is written, no per-host number remains to compare with the next reply. The comment beside the label lists says that long.MaxValue means no successful ping yet, so a single lowest value is probably kept there. A lone number doesn't say which host it belongs to, though, and it can't tell me what to mark next when the leading host stops answering.

I therefore want a small dictionary, ping_times, from host to its latest successful time, and one method, mark_fastest_labels, that rewrites the labels of the hosts in it. The host string is the right key because the labels are already matched by HostOrIp in both the failure and the success branch. Two groups that share a host then share one entry and always show the same text, just as they do now.

The alternative the code itself suggests is to read the numbers back out of the label contents. I reject that: a label can hold a busy indicator, the text "未响应" or a time, and parsing display text to recover a number that was in hand a moment earlier is fragile. Sorting the rows by time is another option, but rows that move under the pointer while replies come in would be worse than no help at all.

Take two hosts, the first answering in 40 ms and the second in 25 ms. Under the present lines the labels end as "(40ms)" and "(25ms)". Under the new lines the first reply gives "(40ms)" with no mark, because there is only one entry and nothing to compare. The second reply makes two entries with a minimum of 25, so the labels end as "(40ms)" and "(25ms) 最快". If a third host then answers in 10 ms, the mark moves to it and the second label goes back to plain "(25ms)".

The status of the reply matters more than it first appears. The branch just above handles the no-response case, but its comment near the label match only speaks of failure, and an unreachable-type status probably still reaches the code that prints a time, with a round trip of 0. Such a host shows "(0ms)" today. If I recorded that value it would win every comparison, and the menu would recommend a server that can't be reached. So only IPStatus.Success stores a time; any other status removes the host's entry, and the label keeps the same "(0ms)" text without a mark.

Failure needs care too. A late reply from an earlier round can store a time after a newer ping has started, and that newer ping can then fail. If the entry stayed, the next pass would overwrite "未响应" with an old number. The failure action therefore removes the host before calling mark_fastest_labels, which also moves the mark to the best remaining host, or drops it when fewer than two are left.

Starting a ping should forget the old time as well. In GetPingTime I remove the entry right after ping.Send(), just before the loop that walks the labels. If creating or sending the ping throws, the removal is never reached, so the stored time is left alone. Without this step, the first reply of a new round would rewrite the labels of hosts still being pinged with times from the previous round and wipe out whatever they show while waiting.

The rebuild when the control is shown clears PingListLabel and IpListLabel, and the times have to go with them. Otherwise, the first reply after reopening could fill fresh labels with numbers measured during an earlier showing. One extra Clear beside the other two covers it.

Threading stays simple as long as the dictionary belongs to the UI thread. Both callback branches already post their label work through Dispatcher.BeginInvoke, and I put the dictionary changes inside those same actions rather than in the callback body. GetPingTime sets label contents directly, so it must already run on that thread. No lock is needed, and a comment on the field should say why, so that nobody later moves a write out of the dispatcher action.

Equal times need a decision. If two hosts both answer in 25 ms and a third in 60 ms, I mark both 25 ms rows, since choosing one would depend on list order and say something untrue about the other. The text for every unmarked row is built from the same pieces as before, so a user with a single answering host sees exactly what appears today.

A test should drive the method with several labels and pin down these cases: one entry gives no mark, 40 and 25 mark only the second, a later 10 moves the mark, and equal lows are both marked. It should also check that a non-success status showing "(0ms)" never gets the mark, that a failed host keeps "未响应" when another host's reply arrives afterwards, and that clearing on reopen leaves no old times. I still have to check that nothing elsewhere reads the label content as a bare time, though that is unlikely for a display string.

@@ -4,7 +4,8 @@
  * Every time the control becomes visible, it rebuilds the server menu from DataCenter and reloads
  * the fields from ProxyManager.Current through InitSetting. Opening the server list pings the
  * listed hosts, at most once per 6-second timer window, and PingCompletedCallback writes times or
- * a no-response mark into per-server labels on the dispatcher. The test button and Save both write
+ * a no-response mark into per-server labels on the dispatcher. Once two hosts have answered, the
+ * label with the lowest time also carries a fastest mark. The test button and Save both write
  * the form into ProxyManager.Current, and Save then raises ReturnToMain, as the cancel button
  * does.
  */
@@ -440,6 +441,8 @@
                     cm_ServerInfo.Items.Clear();
                     PingListLabel.Clear();
                     IpListLabel.Clear();
+                    // Times measured for the previous labels must not reach the new ones.
+                    ping_times.Clear();
                     var auto_combo = new ComboBoxItem { Content = "自动选择" };
                     ServerInfoComboBox.Items.Add(auto_combo);
                     ServerInfoComboBox.SelectedIndex = 0;
@@ -597,6 +600,9 @@
                 PingEx ping = new PingEx(sInfo.HostOrIp) { ServerInfo = sInfo };
                 ping.PingCompleted += new PingCompletedEventHandler(PingCompletedCallback);
                 ping.Send();
+                // The old time is forgotten while the new ping is pending, so that replies from
+                // other hosts do not write it over this host's busy indicator.
+                ping_times.Remove(sInfo.HostOrIp);
                 foreach (var i in PingListLabel)
                 {
                     if (i.Tag is DataServerGroup && (i.Tag as DataServerGroup).HostOrIp.Equals(sInfo.HostOrIp))
@@ -709,6 +715,10 @@
                             i.Content = "未响应";
                         }
                     }
+                    // Removed before marking, so the text above is kept and the mark can pass to
+                    // the best of the remaining hosts.
+                    ping_times.Remove((sender as PingEx).ip);
+                    mark_fastest_labels();
                 }));
                 ((AutoResetEvent)e.UserState).Set();
                 return;
@@ -725,8 +735,45 @@
                     }
                 }
 
+                // Only a real success may compete for the mark: other statuses can report a
+                // round trip of 0, which would beat every reachable server.
+                if (reply.Status == IPStatus.Success)
+                {
+                    ping_times[ip] = reply.RoundtripTime;
+                }
+                else
+                {
+                    ping_times.Remove(ip);
+                }
+                mark_fastest_labels();
             }));
             ((AutoResetEvent)e.UserState).Set();
+        }
+
+        /// <summary>
+        /// Rewrites the label of every host in ping_times and adds fastest_mark to the lowest
+        /// time; equal lowest times are all marked. Example: 40 ms and 25 ms give "(40ms)" and
+        /// "(25ms) 最快". It must run on the UI thread.
+        /// </summary>
+        private void mark_fastest_labels()
+        {
+            // A single answering host has nothing to be compared with, so it gets no mark.
+            bool can_compare = ping_times.Count > 1;
+            long best_time = can_compare ? ping_times.Values.Min() : long.MaxValue;
+
+            foreach (var i in PingListLabel)
+            {
+                var server = i.Tag as DataServerGroup;
+                long host_time;
+                // Hosts that are pending, not responding or in an error status have no entry, and
+                // their labels keep what they show.
+                if (server == null || !ping_times.TryGetValue(server.HostOrIp, out host_time))
+                {
+                    continue;
+                }
+                bool is_fastest = can_compare && host_time == best_time;
+                i.Content = "(" + host_time + "ms)" + (is_fastest ? fastest_mark : "");
+            }
         }
 
         /// <summary>
@@ -765,6 +812,17 @@
 
         List<Label> PingListLabel = new List<Label>();
         List<TextBlock> IpListLabel = new List<TextBlock>();
+
+        /// <summary>
+        /// Text added after the time of the quickest server in the menu.
+        /// </summary>
+        private const string fastest_mark = " 最快";
+
+        /// <summary>
+        /// Latest successful round-trip time of each host, keyed by HostOrIp. It is read and
+        /// changed only on the UI thread, so it needs no lock.
+        /// </summary>
+        Dictionary<string, long> ping_times = new Dictionary<string, long>();
 
         /// <summary>
         /// long.MaxValue means no successful ping yet, and Save checks for that value.
